With desktop key polling, holding Backspace erases only one character, so a player who wants to clear a long name must tap the key once per character. Holding it should keep erasing after a short pause, with other typing ignored meanwhile. A single tap should still erase one character.

Today the erase branch in Update is entered on Input.GetKeyDown(KeyCode.Backspace), which is true only in the frame where the key goes down. One press therefore cuts one character from currentInputString, however long the key stays down. With "player" as the text, holding Backspace for a whole second leaves "playe", and getting to an empty string takes six separate presses.

I want the usual text-field behaviour: erase at once, wait, then repeat. Swapping GetKeyDown for GetKey alone would be too blunt, because it would erase once per frame and even a quick tap could remove several characters. Instead I keep a time for the next erase. A fresh press erases immediately and sets that time half a second ahead; each repeat sets it 0.05 seconds ahead. Holding the key on "player" then gives "playe" at once, "play" after about half a second, and roughly one character fewer every 0.05 seconds until the string is empty. A tap shorter than the delay still ends at "playe". I use Time.unscaledTime so that the repeat does not stall if the game sets its time scale to zero while a name is entered.

The branch has to be taken for as long as the key is down, not only in the frames that erase. Unity reports Backspace in Input.inputString as "\b", and the typing path would probably append it as text if a held key fell through between repeats. The cost is that characters typed while Backspace is down are ignored, which seems right for an erase in progress. I also keep GetKeyDown next to GetKey, so a press and release within one frame still counts.

The length check stays, so an empty string is neither cut nor reported again. Since Update runs once per frame, a slow frame yields at most one erase, which is fine here. If Backspace is already down when input starts, the stored time may have passed and erasing can begin straight away; I accept that. A test should pin down one erase for a tap, none before the delay has passed, steady erasing after it, and no "\b" in the text.

@@ -28,6 +28,12 @@
         string currentInputString = string.Empty;
         int maxCharacters;
         int keyboardHeight;
+        /// <summary>
+        /// Seconds a held Backspace waits before its first repeat, and then between repeats.
+        /// </summary>
+        const float BackspaceRepeatDelay = 0.5f;
+        const float BackspaceRepeatInterval = 0.05f;
+        float nextBackspaceTime;
 
 		void Awake ()
 		{
@@ -50,9 +56,15 @@
                         endCallBack();
                     return;
                 }
-                if (Input.GetKeyDown(KeyCode.Backspace))
+                bool backspacePressed = Input.GetKeyDown(KeyCode.Backspace);
+                // A held Backspace stays in this branch between repeats too, so the "\b" it puts
+                // in inputString is not taken for typed text.
+                if (backspacePressed || Input.GetKey(KeyCode.Backspace))
                 {
-                    if (currentInputString.Length > 0)
+                    bool eraseNow = backspacePressed || Time.unscaledTime >= nextBackspaceTime;
+                    if (eraseNow)
+                        nextBackspaceTime = Time.unscaledTime + (backspacePressed ? BackspaceRepeatDelay : BackspaceRepeatInterval);
+                    if (eraseNow && currentInputString.Length > 0)
                     {
                         currentInputString = currentInputString.Substring(0, currentInputString.Length - 1);
                         if (CustomInputCallBack != null)
